On the tablet sales screen, some buttons do nothing when pressed and give no reason. Any action on a ticket line is silent when no line is selected, and the quotation button is silent on a customer order. NIVEAU +1 and NIVEAU -1 are sent even for a line whose level cannot change.

In each of these cases the cashier should see a brief message, in French or English according to the current language, saying what is missing or refused. An impossible level move should no longer be attempted. With no open ticket, the message should say so rather than ask for a line. Actions that can proceed behave as today.

The gap is in how these buttons fail. OnSelectedLine tests whether Vm.SelectedCartItem carries a PosSalesOrderDetail, runs the command if it does, and otherwise falls through to a completed task. To the cashier, a press that did nothing looks exactly like a press the tablet missed, so the natural reaction is to press again.

The quotation button has the same flaw in a different form. When the order's DocumentType is "Commande client", the arm returns Task.CompletedTask instead of printing. That is a deliberate refusal, and I keep it, but nobody is told about it. The level buttons differ slightly: they go through OnSelectedLine like the rest, so a selected line receives the move command without this code asking whether its level can change at all.

The file already has a way to speak up without interrupting the sale. The last-receipt reprint shows its problem as a toast, with a display time of 3000, white on "#323232". A message box would be the heavier choice: forgetting to select a line is a small slip, and making the cashier dismiss a window for it would cost more than the slip. So I reuse that toast with the same time and colours, and put the call in one small method so the four uses cannot drift apart. The reprint itself moves onto that method and shows what it shows now.

The other option is to make the action null when no line is selected, since null already means unavailable here. I reject it because availability describes whether a button is wired, whereas the selection changes from one tap to the next. Line buttons would probably come and go while the cashier works, which is worse than a button that explains itself. The check therefore belongs at the moment of the press, inside OnSelectedLine, where every arm that uses it gains the message without being touched.

The wording depends on one more fact. Asking the cashier to select a line makes sense only if there is a ticket to select from. When Vm.OpSalesOrder is null, the useful answer is that no ticket is open. I look for the line first and consult OpSalesOrder only once the line is missing, so a selected line always reaches its command exactly as it does today, whatever OpSalesOrder holds.

For the level moves I put a narrow step in front of OnSelectedLine. If there is a selected line and Vm.CanMoveLevel says no, the toast explains it and the command is not executed. In every other case the call goes on to OnSelectedLine, which also covers the missing line, so that message is written only once. This is the one place where something that used to execute no longer does. I expect the view model to refuse such a move on its own, but that still has to be checked; if it already shows a message, stopping before the command also avoids saying it twice.

Take REMISER with a ticket open and no line selected. Today Vm.DiscountCommand is never executed and the screen does not change. Afterwards the command is still not executed, but a French tablet shows "Sélectionnez d'abord une ligne du ticket." and an English one "Select a ticket line first." With no ticket open, the same press gives "Aucun ticket ouvert." or "No open ticket." With a line selected, the command receives that line as its parameter both before and after.

Now take NIVEAU +1 on a selected line for which CanMoveLevel returns false. Today MoveToNextLevelCommand is executed with that line. Afterwards it is not, and the cashier reads "Cette ligne ne peut pas changer de niveau." If CanMoveLevel returns true, the command runs with the line as it does now. For the quotation button, a DocumentType of "Commande client" goes from silence to a sentence, and any other type, or no order at all, still goes to PrintQuotationCommand.

The language choice compares BusinessContext.Current.CurrentLanguage with EAppLanguage.French and uses English for everything else. The reprint message arrives as ready text, so it is passed through untouched. OnSelectedLine keeps its signature, and the sale screen that holds this layout uses it through TryClosePicker, which is not involved. The summary of OnSelectedLine says it does nothing without a line, so it has to be reworded, as does the opening description of the file.

A test should pin the two sides of each condition: no line with a ticket, no line without one, and a selected line that still receives itself as parameter with no toast. For levels, it should check that a refused line leaves both move commands unexecuted and that an accepted one executes exactly once. For quotations, a customer order must show the message and must not print. Running the missing-line case once in French and once in another language covers the choice of text.

@@ -1,7 +1,8 @@
 /*
  * Code-behind of a tablet sales screen that turns button codes from two static catalogues into
  * actions and labels. Action handles the order codes and hands any other code to FunctionAction;
- * in both, null means the button is unavailable. Button layout lives in _Buttons: ConfigureAsync
+ * in both, null means the button is unavailable. Line actions and the quotation button explain in
+ * a toast why a press had no effect. Button layout lives in _Buttons: ConfigureAsync
  * opens a slot picker for managers, then PickAsync writes the chosen code into that rail and
  * saves, reloading on failure. OnKey rebuilds the shared NumericEntry from Vm.Value on each key
  * and writes its text back, while KeypadProduct looks up a product from that same value. _Picking,
@@ -129,7 +130,9 @@
         "CustomerCode" when AppHost.HasCustomerButton => () => Vm.SelectCustomerCommand.ExecuteAsync(null),
         "EditSalesOrderInformation" => () => Vm.SelectInformationCommand.ExecuteAsync(null),
         "QuotationCode" when AppHost.HasQuotations => () => Vm.SalesOrder?.DocumentType is "Commande client"
-            ? Task.CompletedTask
+            ? ToastAsync(Localized(
+                "Pas de devis sur une commande client.",
+                "A customer order cannot be printed as a quotation."))
             : Vm.PrintQuotationCommand.ExecuteAsync(null),
         "QuotationListCode" when AppHost.HasQuotations => () => Vm.OpenQuotationsCommand.ExecuteAsync(null),
         "RePrintCode" => () => OnClosed.InvokeAsync(),
@@ -138,10 +141,9 @@
         {
             // Ticket du dernier encaissement de la tablette.
             var problem = await new LastReceiptReprint(Vm).RunAsync();
-            // Null or empty means the reprint went through; only a non-empty message is shown, as
-            // a toast with a display time of 3000.
+            // Null or empty means the reprint went through; only a non-empty message is shown.
             if (problem is { Length: > 0 })
-                await Vm.ViewModelService.ShowToastAsync(problem, 3000, "#323232", "White");
+                await ToastAsync(problem);
         },
         // « MES CHIFFRES » ouvre les chiffres personnels et « Z ETABLISSEMENT EN COURS » les
         // chiffres en cours de l'établissement, sur /zreports/mine et /zreports/current.
@@ -349,8 +351,8 @@
             "AddLevel" => () => Run(Vm.AddLevelCommand),
             "Send" => () => Vm.SendCommand.ExecuteAsync(null),
             "ClaimLevel" => () => Vm.ClaimLevelCommand.ExecuteAsync(Vm.NextLevelToRequest),
-            "UpLevel" => () => OnSelectedLine(_ => Vm.MoveToNextLevelCommand),
-            "DownLevel" => () => OnSelectedLine(_ => Vm.MoveToPreviousLevelCommand),
+            "UpLevel" => () => MoveSelectedLine(Vm.MoveToNextLevelCommand),
+            "DownLevel" => () => MoveSelectedLine(Vm.MoveToPreviousLevelCommand),
             "Free" => () => OnSelectedLine(_ => Vm.FreeCommand),
             "Discount" => () => OnSelectedLine(_ => Vm.DiscountCommand),
             "ChangePrice" => () => OnSelectedLine(_ => Vm.ChangePriceCommand),
@@ -472,15 +474,48 @@
             : $"background:{PadStyle.Color(product.BackColor) ?? "#2d2c29"};color:{PadStyle.Color(product.ForeColor) ?? "#ffffff"};";
 
     /// <summary>
-    /// Does nothing when no line is selected. The line itself is passed as the parameter, including
-    /// to the view-model commands chosen with the underscore selector.
+    /// Without a selected line no command runs and a toast says what is missing. The line itself is
+    /// passed as the parameter, including to the view-model commands chosen with the underscore
+    /// selector.
     /// </summary>
     private Task OnSelectedLine(Func<PosSalesOrderDetailModel, System.Windows.Input.ICommand> command)
     {
-        if (Vm.SelectedCartItem?.PosSalesOrderDetail is { } line)
-            command(line).Execute(line);
+        if (Vm.SelectedCartItem?.PosSalesOrderDetail is not { } line)
+            return ToastAsync(MissingLineText);
+
+        command(line).Execute(line);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// NIVEAU +1 and NIVEAU -1. A line whose level cannot change is left alone and the toast says
+    /// so; a missing line is handled by OnSelectedLine.
+    /// </summary>
+    private Task MoveSelectedLine(System.Windows.Input.ICommand command)
+        => Vm.SelectedCartItem?.PosSalesOrderDetail is { } line && !Vm.CanMoveLevel(line)
+            ? ToastAsync(Localized(
+                "Cette ligne ne peut pas changer de niveau.",
+                "This line cannot change course."))
+            : OnSelectedLine(_ => command);
+
+    /// <summary>
+    /// Asking for a line only makes sense while a ticket is open, so the text differs without one.
+    /// </summary>
+    private string MissingLineText => Vm.OpSalesOrder is null
+        ? Localized("Aucun ticket ouvert.", "No open ticket.")
+        : Localized("Sélectionnez d'abord une ligne du ticket.", "Select a ticket line first.");
+
+    /// <summary>
+    /// French text when the current language is French, English text for any other language.
+    /// </summary>
+    private static string Localized(string french, string english)
+        => BusinessContext.Current.CurrentLanguage == EAppLanguage.French ? french : english;
+
+    /// <summary>
+    /// The one toast style of this screen, with a display time of 3000.
+    /// </summary>
+    private async Task ToastAsync(string message)
+        => await Vm.ViewModelService.ShowToastAsync(message, 3000, "#323232", "White");
 
     /// <summary>
     /// Adapts a synchronous ICommand to the Func&lt;Task&gt; shape used by the action tables.
